A review cannot be picked up again once it has been saved. Pressing Start always shows every question unanswered, even when a review with the same reviewer, developer, application, version and date is already stored. Saving that review again adds a second row to reviews, so the table fills with near-duplicates and nobody can tell which one counts. Starting a review whose details match a saved one should offer to bring back its answers, figures and notes. Saving it should ask whether to replace the stored copy, and the old copy must survive if the save fails.

Today Start_Click checks that the five header fields are not blank. It clears the grid and adds one row per entry in questions, with the three answer checkboxes set to false. Nothing reads the reviews table, so the grid never reflects earlier work. SaveReview_Click checks the ticks and the two counts, fills DefectBox, and builds a single INSERT INTO reviews with the header, LinesOfCode, NumberOfBugs, DefectDensity, Notes and QNo/YES/NO/NA columns numbered by row position. Because it only ever inserts, a second save of the same review leaves two rows, and a reviewer who stops halfway and comes back has to answer everything again.

The missing piece is a way to tell that a review is the same one. The only thing that identifies a review in what this code writes is its header: Application, Version, Reviewer, Developer and Date, taken from AppProf, Version, Reviewer, Developer and Date. I use all five as the key, compared as exact text, because that is how the insert stores them. Matching on fewer fields could attach one reviewer's answers to another's review. Fuzzy matching would make it unclear which row gets replaced.

On the loading side, Start_Click gets one more step after the questions are in the grid and the connection is closed: if the grid has rows, it offers a saved review. The lookup goes in its own method with its own connection and try/catch/finally, following the rule in the file header that each database step opens its own connection to dPath. It also keeps failures apart. If reviews is missing or the query fails, the questions are already loaded and the user only sees "Unable to look for a saved review in the reviews table", not the existing "Unable to load questions from the database" message. The query is SELECT * with the five-field match, ORDER BY rowid DESC LIMIT 1, so the newest of any older duplicates wins. This relies on reviews being an ordinary rowid table, which is probably the case. If it is not, the query fails into that same catch, and Start shows that message but otherwise behaves as it does today.

I read the row into a dictionary of column name to text, using GetName and GetValue over FieldCount, with nulls as empty strings and case-insensitive keys. Three reasons lead me there. The number of QNo/YES/NO/NA groups depends on how many questions existed when the review was saved. Asking the reader for a column that does not exist would throw. And the dictionary lets me close the reader before showing any dialog. A small SavedValue helper returns "" for an absent column. This needs System.Collections.Generic, so that using goes in with the other imports.

Only after the connection is closed do I ask "A review with these details is already saved. Load its answers, figures and notes?" with Yes and No. On Yes, LOCBox, BugBox, DefectBox and Notes take the stored LinesOfCode, NumberOfBugs, DefectDensity and Notes. For each grid row i, counted from 1, the YES, NO and NA cells become true exactly when the stored YES{i}, NO{i} or NA{i} text is "True". Save writes the text "True" or "False", so reading it back this way mirrors the stored format without changing it. On No, or when nothing matches, the grid stays exactly as Start_Click left it, all unticked, which is today's behaviour.

Here is an example. Suppose a saved row has header "Ledger", "2.1", "Ana", "Ben", "2024-03-01", with LinesOfCode 1500, NumberOfBugs 3, YES1 "True", NO1 "False", NA1 "False". Today, pressing Start with those details gives a first row with all three boxes unticked and leaves LOCBox as it was. With the new lines, after the user answers Yes, the first row has YES ticked, LOCBox reads 1500 and BugBox reads 3. DefectBox shows the stored density, which is "2.00" if the column keeps the text it was given. Save recomputes it in any case.

Questions can change between the save and the reload. If a question has been added, the grid has more rows than the stored groups, so rows past the last stored group find no columns and stay unticked. The tick check in SaveReview_Click then makes the user answer them, and the insert still needs reviews to have those columns, as it does today. The stored QNo is the row position, not the QNo cell, so answers are restored by position. That matches how they were written.

On the saving side, the five header AddWithValue calls move into an AddReviewHeaderParameters method. The insert, the lookup, the count and the delete then all bind exactly the same values under exactly the same names. The shared WHERE text is held in one constant, ReviewHeaderMatch, so the three queries cannot drift apart. The insert still gets @Application, @Version, @Reviewer, @Developer and @Date from the same controls, so its parameters and CommandText come out as before.

Once the connection is open, SaveReview_Click counts the matching rows with SELECT COUNT(*). I convert the scalar with System.Convert.ToInt64 rather than casting, so the code does not depend on the exact boxed type the provider returns. If the count is above zero, the user is asked "A review with these details is already saved. Replace it with this one?". Answering No returns, and the finally block still closes the connection. DefectBox has already been filled by then, and that is harmless: it only reflects the figures on screen.

I considered an UPDATE instead of delete-then-insert. The column list is built per row count, so an UPDATE would need its own SET list and would leave stale QNo groups behind when the question count shrinks. Deleting the matching rows and reusing the same INSERT keeps one code path for the row layout. It also removes every older duplicate with the same header, not just the newest.

The delete and the insert share one SQLiteTransaction: the delete command is created with the transaction, and command.Transaction is set before ExecuteNonQuery. If the insert throws, for example because reviews lacks a YES{i} column for a new question, Commit is never reached. Closing the connection in finally rolls the delete back, so the previously saved review is kept, and the user still sees "Unable to save the review to the reviews table". Without the transaction, a failed insert would have lost the old review.

The success message becomes "Review replaced in the reviews table" when an older copy existed and stays "Review saved to the reviews table" otherwise. Someone who declined the load at Start and then saves will be asked before anything is overwritten. A first save with fresh details sees no new dialog at all.

The file header comment and the two summaries of Start_Click and SaveReview_Click describe behaviour that changes, so they are rewritten: Start now also offers a saved review, and Save replaces a matching one inside a transaction. The claim that Clear_Click means saving needs Start again still holds. The comment on Start clearing the grid stays true, because the grid is still cleared before any saved answers are applied.

A test should pin down several things. Saving twice with identical header text and answering Yes leaves exactly one row. Answering No leaves the original row untouched. A forced insert failure, such as a grid longer than the table's columns, keeps the old row. A Start with matching details restores the ticks, LOCBox, BugBox and Notes row by row. A header that differs only in trailing whitespace is not treated as the same review, because the match is exact text, just as Start_Click only trims for its emptiness check.

@@ -3,10 +3,14 @@
  * questions table into kryptonDataGridView1 with its answer boxes unticked. SaveReview_Click
  * checks that each row has exactly one tick and that the two counts are whole numbers, shows bugs
  * per thousand lines in DefectBox, and inserts one row into reviews holding the header, figures,
- * notes and every answer. Each database step opens its own connection to dPath, closes it in
- * finally, and turns any failure into a message box. Clear_Click empties the fields and the grid,
- * so saving needs Start to run again.
+ * notes and every answer. A review is identified by its five header fields: Start offers to reload
+ * the answers, figures and notes of a saved review with the same header, and SaveReview asks before
+ * replacing one, deleting and inserting in a single transaction so a failed save keeps the old row.
+ * Each database step opens its own connection to dPath, closes it in finally, and turns any
+ * failure into a message box. Clear_Click empties the fields and the grid, so saving needs Start to
+ * run again.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -17,7 +21,8 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Checks the review details and fills the checklist grid with every question, unanswered.
+        /// Checks the review details and fills the checklist grid with every question, unanswered,
+        /// then offers to reload a saved review with the same details.
         /// </summary>
         private void Start_Click(object sender, System.EventArgs e)
         {
@@ -56,10 +61,85 @@
             {
                 sconnection.Close();
             }
-        }
-
-        /// <summary>
-        /// Checks the answers and figures, works out the defect density and stores the review.
+            // A review saved earlier under the same five fields can be picked up where it was
+            // left, instead of answering every question again.
+            if (kryptonDataGridView1.Rows.Count > 0)
+                OfferSavedReview();
+        }
+
+        /// <summary>
+        /// Offers to reload the answers, figures and notes of a review already saved under the
+        /// same five header fields, so an interrupted review can be continued.
+        /// </summary>
+        private void OfferSavedReview()
+        {
+            Dictionary<string, string> saved = null;
+            SQLiteConnection sconnection = new SQLiteConnection("Data Source=" + dPath + ";Version=3;New=False;Compress=True;FailIfMissing=True");
+            try
+            {
+                sconnection.Open();
+                saved = FindSavedReview(sconnection);
+            }
+            catch
+            {
+                XtraMessageBox.Show("Unable to look for a saved review in the reviews table");
+                return;
+            }
+            finally
+            {
+                sconnection.Close();
+            }
+            if (saved == null || XtraMessageBox.Show("A review with these details is already saved. Load its answers, figures and notes?",
+                "Saved review found", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            LOCBox.Text = SavedValue(saved, "LinesOfCode");
+            BugBox.Text = SavedValue(saved, "NumberOfBugs");
+            DefectBox.Text = SavedValue(saved, "DefectDensity");
+            Notes.Text = SavedValue(saved, "Notes");
+            // Answers are stored by row position as the text "True" or "False". Rows with no
+            // stored columns, such as questions added since the save, stay unticked.
+            for (int i = 1; i <= kryptonDataGridView1.Rows.Count; i++)
+            {
+                DataGridViewRow row = kryptonDataGridView1.Rows[i - 1];
+                foreach (string answer in new[] { "YES", "NO", "NA" })
+                    row.Cells[answer].Value = SavedValue(saved, answer + i) == "True";
+            }
+        }
+
+        /// <summary>
+        /// Reads the newest saved review whose header matches the five fields, as column name to
+        /// text, or returns null when there is none.
+        /// </summary>
+        private Dictionary<string, string> FindSavedReview(SQLiteConnection sconnection)
+        {
+            SQLiteCommand command = new SQLiteCommand("SELECT * FROM reviews WHERE " + ReviewHeaderMatch + " ORDER BY rowid DESC LIMIT 1", sconnection);
+            AddReviewHeaderParameters(command);
+            SQLiteDataReader reader = command.ExecuteReader();
+            try
+            {
+                if (!reader.Read())
+                    return null;
+                Dictionary<string, string> saved = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+                for (int c = 0; c < reader.FieldCount; c++)
+                    saved[reader.GetName(c)] = reader.IsDBNull(c) ? "" : reader.GetValue(c).ToString();
+                return saved;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        private static string SavedValue(Dictionary<string, string> saved, string column)
+        {
+            string value;
+            return saved.TryGetValue(column, out value) ? value : "";
+        }
+
+        /// <summary>
+        /// Checks the answers and figures, works out the defect density and stores the review,
+        /// replacing a saved review with the same details if the user agrees.
         /// </summary>
         private void SaveReview_Click(object sender, System.EventArgs e)
         {
@@ -102,11 +182,7 @@
             SQLiteCommand command = sconnection.CreateCommand();
             string columns = "Application, Version, Reviewer, Developer, Date, LinesOfCode, NumberOfBugs, DefectDensity, Notes";
             string values = "@Application, @Version, @Reviewer, @Developer, @Date, @LinesOfCode, @NumberOfBugs, @DefectDensity, @Notes";
-            command.Parameters.AddWithValue("@Application", AppProf.Text);
-            command.Parameters.AddWithValue("@Version", Version.Text);
-            command.Parameters.AddWithValue("@Reviewer", Reviewer.Text);
-            command.Parameters.AddWithValue("@Developer", Developer.Text);
-            command.Parameters.AddWithValue("@Date", Date.Text);
+            AddReviewHeaderParameters(command);
             command.Parameters.AddWithValue("@LinesOfCode", loc);
             command.Parameters.AddWithValue("@NumberOfBugs", bugs);
             command.Parameters.AddWithValue("@DefectDensity", DefectBox.Text);
@@ -129,8 +205,22 @@
             try
             {
                 sconnection.Open();
+                SQLiteCommand find = new SQLiteCommand("SELECT COUNT(*) FROM reviews WHERE " + ReviewHeaderMatch, sconnection);
+                AddReviewHeaderParameters(find);
+                long existing = System.Convert.ToInt64(find.ExecuteScalar());
+                if (existing > 0 && XtraMessageBox.Show("A review with these details is already saved. Replace it with this one?",
+                    "Saved review found", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+                // The delete and insert share one transaction: if the insert fails, Commit is never
+                // reached and closing the connection rolls the delete back, keeping the old review.
+                SQLiteTransaction transaction = sconnection.BeginTransaction();
+                SQLiteCommand delete = new SQLiteCommand("DELETE FROM reviews WHERE " + ReviewHeaderMatch, sconnection, transaction);
+                AddReviewHeaderParameters(delete);
+                delete.ExecuteNonQuery();
+                command.Transaction = transaction;
                 command.ExecuteNonQuery();
-                XtraMessageBox.Show("Review saved to the reviews table");
+                transaction.Commit();
+                XtraMessageBox.Show(existing > 0 ? "Review replaced in the reviews table" : "Review saved to the reviews table");
             }
             catch
             {
@@ -140,6 +230,19 @@
             {
                 sconnection.Close();
             }
+        }
+
+        // The five header fields identify a review when looking for, replacing or reloading it.
+        private const string ReviewHeaderMatch = "Application = @Application AND Version = @Version AND Reviewer = @Reviewer"
+            + " AND Developer = @Developer AND Date = @Date";
+
+        private void AddReviewHeaderParameters(SQLiteCommand command)
+        {
+            command.Parameters.AddWithValue("@Application", AppProf.Text);
+            command.Parameters.AddWithValue("@Version", Version.Text);
+            command.Parameters.AddWithValue("@Reviewer", Reviewer.Text);
+            command.Parameters.AddWithValue("@Developer", Developer.Text);
+            command.Parameters.AddWithValue("@Date", Date.Text);
         }
 
         private void Clear_Click(object sender, System.EventArgs e)
